Emoji and other characters outside the basic Unicode range can be cut in half in our text inputs. One backspace after an emoji leaves an invalid leftover, so a second press is needed. Typing or pasting one when only a single place remains under the length limit keeps just its first half.

A character should be removed, accepted or refused whole, so broken text never reaches whoever reads the value. The limit stays, though a cut value may end one short of it. A stray second half typed alone is ignored, and a value given with a dangling first half loses it.

The input stores its value as a C# string and edits it one `char` at a time. A `char` is a UTF-16 unit, not a character, and anything above U+FFFF takes two of them, a high surrogate followed by a low one. The backspace branch, the typing branch and the length cap in `Clean` all treat one unit as one character, so each of them can leave a lone high surrogate at the end of the value.

Backspace is the easiest to hit. Take "hi" followed by U+1F600, which is four units ending in D83D DE00. The present line cuts `currentValue.Length - 1` and leaves three units, "hi" plus D83D. That half has no meaning by itself and is probably drawn as a missing glyph until the user presses backspace again. With the new line the cut is as wide as the last character, so one press gives "hi". A plain value such as "abc" still becomes "ab", because its last two units are not a pair.

The limit is rarer but worse, because the user cannot easily tell what went wrong. With 499 letters in the value, typing U+1F600 first offers D83D, which passes `currentValue.Length < MaxLength` and brings the length to 500. DE00 then fails the same test and is discarded. Under the new rule D83D is refused, since it needs two places and only one is free, and the value stays at 499 letters. At 498 both halves go in and the length reaches exactly 500.

Refusing the high half alone is not enough. DE00 arrives next, the length is still 499, and a bare length check would let it in as an orphaned low half. So a low surrogate is accepted only when the value already ends in a high one. That makes the pair succeed or fail together without looking ahead in the input, and it also works if the two halves happen to arrive in different frames. I keep the control character test and the 500 limit in the same check, so ordinary letters are judged exactly as before.

`Clean` needs a different treatment. Its loop stops as soon as the builder holds `MaxLength` units, which can fall between two halves. If I used the typing rule there, an emoji that does not fit would be skipped and the next letter would slip into the last place, so the kept text would no longer be a straight prefix of the cleaned input. Dropping a trailing high half after the loop is simpler and keeps the prefix: 499 letters plus U+1F600 plus "x" comes out as the 499 letters. It also removes a dangling high half from a short value, which is not valid text anyway.

I considered `StringInfo` and whole text elements for backspace. That would also delete a base letter together with its combining accents, or a joined emoji sequence in one go, which is a change in editing feel rather than a repair of broken text. Surrogate pairs are the smallest unit that must not be split, so I stop there. Raising the limit or counting characters instead of units would change what 500 means, and other code may depend on that length.

This matters beyond drawing. The owning field reads `currentValue` and takes the text through `onValueChanged`, and a lone surrogate does not survive UTF-8 encoding: .NET replaces it with U+FFFD by default. Neither needs to change, since the value is still a string of at most 500 units. One gap remains: a malformed string with an unpaired half in its middle still passes through `Clean` unchanged, and I leave it because the cap does not cause it.

Tests should pin backspace on "hi" plus an emoji, on a value that is only an emoji, and on plain letters. They should also type an emoji at 498 and at 499, and type a letter after the refusal at 499 to show the last place is still usable. For `Clean`, the cases are a pair ending exactly at 500, a pair straddling the limit, and a short string ending in a lone high half.

@@ -127,8 +127,10 @@
                 {
                     if (currentValue.Length > 0)
                     {
-                        // Removes the last UTF-16 char. Backspace on an empty value does nothing.
-                        currentValue = currentValue.Substring(0, currentValue.Length - 1);
+                        // Removes the last character, both halves of it when it is a surrogate
+                        // pair. Backspace on an empty value does nothing.
+                        int kept = currentValue.Length - LastCharacterSize(currentValue);
+                        currentValue = currentValue.Substring(0, kept);
                     }
                 }
                 else if (c == '\n' || c == '\r')
@@ -137,7 +139,7 @@
                     // typed.
                     submit = true;
                 }
-                else if (!char.IsControl(c) && currentValue.Length < MaxLength)
+                else if (CanType(c))
                 {
                     currentValue += c;
                 }
@@ -169,6 +171,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether a typed char may be added to the value. The first half of a surrogate pair needs
+    /// room for both halves, and a second half is taken only right after a first one.
+    /// </summary>
+    private bool CanType(char c)
+    {
+        if (char.IsControl(c) || currentValue.Length >= MaxLength)
+        {
+            return false;
+        }
+        if (char.IsLowSurrogate(c))
+        {
+            return EndsInHalfPair(currentValue);
+        }
+        return !char.IsHighSurrogate(c) || currentValue.Length + 2 <= MaxLength;
+    }
+
+    /// <summary>
+    /// UTF-16 chars taken by the last character of a non-empty value: 2 for a surrogate pair, else 1.
+    /// </summary>
+    private static int LastCharacterSize(string value)
+    {
+        int last = value.Length - 1;
+        return last > 0 && char.IsSurrogatePair(value[last - 1], value[last]) ? 2 : 1;
+    }
+
+    // True when the value stops after the first half of a surrogate pair
+    private static bool EndsInHalfPair(string value)
+    {
+        return value.Length > 0 && char.IsHighSurrogate(value[value.Length - 1]);
+    }
+
     private static string Clean(string value)
     {
         if (string.IsNullOrEmpty(value))
@@ -196,7 +230,10 @@
             }
         }
 
-        return sb.ToString();
+        // The cap can fall inside a surrogate pair. The half left at the end is dropped, so the
+        // result may be one char short of the cap.
+        string cleaned = sb.ToString();
+        return EndsInHalfPair(cleaned) ? cleaned.Substring(0, cleaned.Length - 1) : cleaned;
     }
 
     private void Redraw(bool force)
